The separator characters in the network topology view model are hard to read. Most are given as numeric character codes that only make sense with the comment that translates them, while others are plain characters, and the set is split over two spots. Make each character readable where it is declared and keep them all together. The names and values must stay the same, so text handling does not change.

Seven of the nine character fields get their value from Convert.ToChar with a decimal code: 44, 45, 47, 95, 40, 41 and 32. The numbers say nothing by themselves, so the summary above COMMA carries a translation table, and that table even has to point "below" for 32 because SPACE is declared further down, after CANOPEN_DS301_STRING. Right next to SPACE, PATH_SPILT and DOT are already written as ordinary character literals. One kind of value is therefore written in two styles and in two spots, and the more common style needs a comment to be understood.

The real weakness is that the code and its explanation can drift apart. If someone typed 46 instead of 44 for COMMA, the line would still compile and look as plausible as before, the summary would still promise ',', and the field would hold '.'. With a literal the declaration is its own explanation, so there is no second copy of the fact to keep in step. I take the style that PATH_SPILT and DOT already use and bring all nine fields into one group. The summary then only has to say what the group is, and the remark about the escaped backslash stays with PATH_SPILT, where it still helps.

The values do not move. Convert.ToChar(44) gives ',' today, and the literal ',' is that same char; Convert.ToChar(95) gives '_', and so does '_'. The one to look at twice is SPACE: Convert.ToChar(32) is the ordinary space, so the literal has to hold exactly one plain space, not a tab or a non-breaking space, which would look much the same in an editor. None of these initializers reads another field, so declaring SPACE, DOT and PATH_SPILT earlier has no effect on what any field ends up holding.

I considered turning the fields into const, since every value is now known at compile time. I leave them as private readonly instance fields. A const cannot be reached through an instance, so any code in this class that writes this.COMMA would stop compiling, and whether such code exists would have to be checked first. That is a separate decision and brings nothing to readability. For the same reason I keep every name as it stands, including the spelling of PATH_SPILT, because the code that builds or splits text probably refers to these names in many places.

Nothing else has to change with this, as the type stays char and the access level stays private. A test aimed at the fields themselves would need reflection and would only repeat the literals, so I would not add one. What is worth pinning down is the text produced with them: a case that joins or splits a string containing a comma, a bracket pair and a space should give the same result before and after. Beyond that, a careful comparison of the seven codes with their literals is enough.

@@ -141,15 +141,21 @@
         internal DiagramItem DropSource { get; set; }
 
         /// <summary>
-        /// Characters built from their Unicode code values: 44 is ',', 45 is '-', 47 is '/', 95 is
-        /// '_', 40 is '(', 41 is ')' and 32 (below) is a space.
-        /// </summary>
-        private readonly char COMMA = Convert.ToChar(44);
-        private readonly char MINUS = Convert.ToChar(45);
-        private readonly char SLASH = Convert.ToChar(47);
-        private readonly char UNDERSCORE = Convert.ToChar(95);
-        private readonly char LEFT_PARENTHESES = Convert.ToChar(40);
-        private readonly char RIGHT_PARENTHESES = Convert.ToChar(41);
+        /// Separator and bracket characters, kept together and written as plain literals. SPACE is
+        /// the ordinary space character.
+        /// </summary>
+        private readonly char COMMA = ',';
+        private readonly char MINUS = '-';
+        private readonly char SLASH = '/';
+        private readonly char UNDERSCORE = '_';
+        private readonly char LEFT_PARENTHESES = '(';
+        private readonly char RIGHT_PARENTHESES = ')';
+        private readonly char SPACE = ' ';
+        private readonly char DOT = '.';
+        /// <summary>
+        /// The escaped literal is a single backslash character.
+        /// </summary>
+        private readonly char PATH_SPILT = '\\';
         /// <summary>
         /// Internal, so other classes in the assembly can read this spacing value of 30.
         /// </summary>
@@ -159,12 +165,6 @@
         /// </summary>
         private double currentNWLineEndPointPositionX = 1000;
         private readonly string CANOPEN_DS301_STRING = "CANopen DS301";
-        private readonly char SPACE = Convert.ToChar(32);
-        /// <summary>
-        /// The escaped literal is a single backslash character.
-        /// </summary>
-        private readonly char PATH_SPILT = '\\';
-        private readonly char DOT = '.';
 
         private bool isColorDescriptionShow = true;
         /// <summary>
